A rename through ActionRenamer answers only true or false. When an object carries many actions, some of them nested inside multi-actions, the caller learns that something changed but not what. It cannot tell the user which actions were touched, count them, or refresh only those.

After any of the update calls, the renamer should be able to say exactly which actions that call changed, nested ones included, in the order they were changed. A call that changes nothing must report none, never leftovers from an earlier call. The existing true/false results and the renaming itself must stay as they are.

The walk in UpdateActions already knows what the caller wants to know, and then throws it away. UpdateActionObject invokes the delegate on each action, and the delegate answers true when it changed that one. That answer goes into isExecutableActionModified, is passed up through each level of nesting, and ends as returnValue. By then the identity of the action is gone and only "something, somewhere" is left.

Take an object whose list holds one multi-action M with two children, A and B, where the delegate matches only A. Today the call visits A, B and then M, and returns true. If all three had matched, the answer would be the same true. After the change the call still returns true, but the renamer also holds a list containing just A in the first case, and A, B, M in the second.

The place to record a change is right where the delegate returns true for an action, because that is the only point where the answer concerns a single action. Recording in the loop of UpdateActions would be wrong: there a true result for M may only mean that A changed. So M should appear only when the delegate changed M itself, and A should appear as its own entry. The order follows from the walk, which goes children first and then the multi-action.

For the surface I prefer a read-only property, UpdatedActions, over a different return type or an out parameter. ActionService and the database cross-reference rebinder take a plain bool from these methods, and that has to keep compiling and meaning the same. An out parameter would need a second version of each of the public update methods, while every one of them probably ends in the same private walk. With a property, the feature is there for all of them at once, and a caller who doesn't care can ignore it.

The cost is state on the renamer, which matters because the rebinder keeps one instance in a field and reuses it. The list therefore has to start afresh with every call, and it has to do so before the early returns. If the reset came after the null check, a call with a null object would return false while the property still showed A from the previous call. Placing it as the first statement of UpdateActions covers the null object, the object without an action list, and the ordinary walk alike.

I start a new list instead of clearing the old one. Suppose a caller reads UpdatedActions after a first rename, keeps the result, and then runs a second rename. With clearing, the kept result would change underneath it, since AsReadOnly is only a wrapper around the list. With a new list per call, the earlier result still shows the first rename. The read-only wrapper also keeps callers from adding or removing entries in the renamer's own record.

Once the list exists, the boolean bookkeeping says the same thing a second time. The walk is true exactly when at least one delegate call returned true, and that is exactly when the list has at least one entry. I would rather have one record than two that must agree, so UpdateActions returns whether the count is above zero and the private UpdateActionObject no longer returns anything. For the example with only A matching, the count is 1 and the result is true; with no match it is 0 and the result is false, as today. The comments that speak of returning true in the walk need rewording to fit.

Two limits are worth knowing. If a delegate throws partway, the exception still reaches the caller, and the list then holds the actions completed before it; the action being worked on is not in it, even if part of it was already altered. And if the same action instance is reachable twice and matches both times, it is listed twice. I leave that alone, because removing duplicates through Equals could merge two distinct actions if the action types define their own equality.

The renamer also keeps references to the changed actions until the next call or until it is released itself. For a short-lived renamer that is nothing. For the one held by the rebinder it means the last batch of actions stays reachable a little longer, which seems acceptable next to copying out some description of each action, and the actions themselves are what a caller needs to refresh or display.

A test should pin down a multi-action where only one child matches, expecting true and a list of just that child; one where both a child and the multi-action match, expecting the child first; a call with no match, expecting false and an empty list; and a successful call followed by one with a null object on the same renamer, expecting an empty list afterwards. It should also check that a list read after the first call is unchanged by the second, and that the property is empty before any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Api.Actions.Interfaces;
 using Peldevio.ApplicationFramework.Common;
@@ -16,6 +17,25 @@
 
         // Flag set depending upon need update of actions for object objectName.
         private bool _updateObjectNameOnCopy;
+
+        // Actions changed by the most recent update call, in the order they were changed.
+        // Every call starts a new list, so a result handed out earlier is not altered.
+        private List<IAction> _updatedActions = new List<IAction>();
+
+        #endregion
+
+        #region Public property
+
+        /// <summary>
+        /// Actions changed by the most recent update call, in the order they were changed.
+        /// Empty before the first call and after a call that changed nothing.
+        /// A multi-action is listed only when it was changed itself; a changed sub action
+        /// is listed as its own entry, ahead of the multi-action that holds it.
+        /// </summary>
+        public IList<IAction> UpdatedActions
+        {
+            get { return _updatedActions.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -247,6 +267,10 @@
         /// <returns>bool true/false</returns>
         private bool UpdateActions(object actionObject, string oldName, string newName, Func<IAction, string, string, bool> updateActionDelegate)
         {
+            // Done before the early returns, so a call that finds no actions does not leave the
+            // result of the previous call behind.
+            _updatedActions = new List<IAction>();
+
             // A null object has no actions, so nothing changed.
             if (actionObject == null)
             {
@@ -260,18 +284,15 @@
                 return false;
             }
 
-            var returnValue = false;
             foreach (var action in actionListObject)
             {
-                // Every action is visited even after one returns true; stopping early would leave
+                // Every action is visited even after one was changed; stopping early would leave
                 // later actions with the old name.
-                if (this.UpdateActionObject(action, oldName, newName, updateActionDelegate))
-                {
-                    returnValue = true;
-                }
-            }
-
-            return returnValue;
+                this.UpdateActionObject(action, oldName, newName, updateActionDelegate);
+            }
+
+            // Each changed action was recorded during the walk, nested ones included.
+            return _updatedActions.Count > 0;
         }
 
         /// <summary>
@@ -281,13 +302,10 @@
         /// <param name="oldName">old Object name.</param>
         /// <param name="newName">New Object name.</param>
         /// <param name="updateActionDelegate">Delegate to update the action object</param>
-        /// <returns>true if any action was updated.</returns>
-        private bool UpdateActionObject(IAction action, string oldName, string newName, Func<IAction, string, string, bool> updateActionDelegate)
-        {
-            // Stays false unless this action or one nested in it was changed.
-            var isExecutableActionModified = false;
-
-            // For multiaction, we will go through the entire collection of Actions and if any of the actions has changed then we return true.
+        /// <remarks>Every changed action is added to the list behind UpdatedActions.</remarks>
+        private void UpdateActionObject(IAction action, string oldName, string newName, Func<IAction, string, string, bool> updateActionDelegate)
+        {
+            // For multiaction, we will go through the entire collection of Actions and each changed action is recorded on its own.
             var multiAction = action as IMultiAction;
             if (multiAction != null)
             {
@@ -295,10 +313,7 @@
                 {
                     // Children are visited depth first before the multi-action itself, and the
                     // loop does not stop at the first hit, so every nested action gets renamed.
-                    if (UpdateActionObject(execAction, oldName, newName, updateActionDelegate))
-                    {
-                        isExecutableActionModified = true;
-                    }
+                    UpdateActionObject(execAction, oldName, newName, updateActionDelegate);
                 }
             }
 
@@ -306,10 +321,8 @@
             // well as those of its children.
             if (updateActionDelegate.Invoke(action, oldName, newName))
             {
-                isExecutableActionModified = true;
-            }
-
-            return isExecutableActionModified;
+                _updatedActions.Add(action);
+            }
         }
 
         #endregion
